Color attributes only read back properly when all eight hex digits are present. If someone writes the everyday form by hand, such as #FF0000, the reader accepts it but returns a fully transparent color instead of red, and the three-digit form #F80 turns into an unrelated transparent color. Neither falls back to the default, so the mistake is silent. We want six-digit and three-digit colors to read as the opaque colors people mean by them. Eight-digit values, other lengths, and unparsable text falling back to the default must stay exactly as they are.

GetAttributeAsColor strips every "#" from the attribute text, parses what is left as one signed 32-bit hex number and hands that number to Color.FromArgb. This works for the #AARRGGBB form that the file header names as the color format, because eight digits fill all four channels. Any shorter text leaves the upper bits at zero, and the upper byte is alpha. The existing comment already admits it: six digits such as "FF0000" leave alpha 0, a fully transparent color.

Two inputs show the effect. "#FF0000" parses to 0x00FF0000, which is 16711680, and unpacks to A 0, R 255, G 0, B 0: red that cannot be seen. "#F80" is worse, since it parses to 0x00000F80 and unpacks to A 0, R 0, G 15, B 128, so even the channels are wrong. In both cases the parse succeeds, so the caller's defaultValue never comes into play and nothing hints that the text was misunderstood. With the new reading, "#FF0000" gives A 255, R 255, G 0, B 0, and "#F80" gives A 255, R 255, G 136, B 0.

The number alone cannot tell these forms apart: "00FF0000" and "FF0000" both parse to the same integer, yet the first explicitly asks for alpha 0 and the second says nothing about alpha. So the decision has to rest on the count of digits. Forcing alpha to 255 whenever it comes out as zero would be shorter, but it would destroy a deliberately transparent eight-digit color, which is a legitimate value in the stored format. Rejecting short text and returning defaultValue would at least stop the invisible result, but it would throw away input whose meaning is plain.

I keep the same int.TryParse call with NumberStyles.HexNumber as the gatekeeper and look at the length only after it succeeds. That way whatever fails today still fails and still yields defaultValue, including text with more than eight digits. It also means that three or six remaining characters are known to be hex digits, so no separate character check is needed. HexNumber tolerates whitespace around the digits, so the length is taken from the trimmed text; otherwise " #FF0000 " would parse but miss the six-digit case.

For six digits, Color.FromArgb with an alpha of 255 and the parsed color as its base does the job. For three digits each one has to be doubled, and multiplying a value from 0 to 15 by 0x11 does precisely that: F becomes 255 and 8 becomes 136. The three-argument FromArgb then supplies full alpha by itself. I put this in a private TryParseColor, because the switch would sit awkwardly deep inside the nested null checks of the getter.

All other lengths keep the plain numeric reading. I considered four digits as a short form with alpha, but that notation is read as alpha first in some places and alpha last in others, so picking one would be a guess. "#8F00" therefore remains 0x00008F00, as it is now. Nothing changes in the written form either, so saved files with eight digits read back to the same colors.

One shift is intended and deserves attention: six zeros now mean opaque black, where they used to mean transparent black. A caller whose files rely on a short value being invisible would notice, though that is probably rare, and eight zeros still express it. The header comment has to mention the extra accepted forms, and its claim that every method catches all exceptions should be limited to the public ones, since the helper leaves that to the getter's try block.

A test should pin down "#FF0000" and "FF0000" as opaque red, "#F80" as 255, 136, 0 with alpha 255, and the same results with lowercase digits and with surrounding spaces. It should also hold the unchanged side: "#00FF0000" keeps alpha 0, "#80FF0000" keeps alpha 128, a four-digit value keeps its numeric reading, and both nine digits and "#GG0000" return the supplied default.

@@ -1,7 +1,8 @@
 /*
  * Writes typed values as XML attributes and reads them back with a fallback default, using text
  * forms that match in both directions: invariant-culture numbers, lowercase booleans and enum
- * names, and #AARRGGBB colors. Every method catches all exceptions; the adders report failure as
+ * names, and #AARRGGBB colors. Colors are also read from #RRGGBB and #RGB, which are never
+ * written and come out opaque. Every public method catches all exceptions; the adders report failure as
  * false, and the getters return the supplied default when the node, its attributes or the
  * attribute are missing or the text cannot be parsed.
  */
@@ -263,6 +264,10 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads #AARRGGBB as well as the opaque short forms #RRGGBB and #RGB; the "#" is
+        /// optional. Text that is not a hex number of at most eight digits gives defaultValue.
+        /// </summary>
         public static Color GetAttributeAsColor(this XmlNode node, string attribute, Color defaultValue)
         {
             try
@@ -272,23 +277,50 @@
                     XmlAttribute xmlAttribute = node.Attributes[attribute];
                     if (xmlAttribute != null)
                     {
-                        string value = xmlAttribute.Value;
-
-                        int color;
-                        // Every "#" is removed and the rest parsed as a signed 32-bit hex value:
-                        // "#FFFF0000" gives -65536, which FromArgb unpacks to A 255, R 255, G 0, B
-                        // 0. Six digits such as "FF0000" leave alpha 0, a fully transparent color,
-                        // and more than eight digits fail and give defaultValue.
-                        if (int.TryParse(value.Replace("#", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color))
-                            return Color.FromArgb(color);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return defaultValue;
+                        Color color;
+                        if (TryParseColor(xmlAttribute.Value, out color))
+                            return color;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return defaultValue;
+        }
+        #endregion
+
+        #region Helpers
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.Replace("#", "");
+
+            int argb;
+            // The digits are parsed as a signed 32-bit hex value: "FFFF0000" gives -65536, which
+            // FromArgb unpacks to A 255, R 255, G 0, B 0. More than eight digits fail.
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // The parse tolerates whitespace around the digits, so it is not counted here.
+            switch (digits.Trim().Length)
+            {
+                case 3:
+                    // Multiplying by 0x11 doubles a hex digit: "F80" reads as "FF8800".
+                    color = Color.FromArgb(((argb >> 8) & 0xF) * 0x11, ((argb >> 4) & 0xF) * 0x11, (argb & 0xF) * 0x11);
+                    break;
+                case 6:
+                    // No alpha was given, so the color is opaque rather than transparent.
+                    color = Color.FromArgb(255, Color.FromArgb(argb));
+                    break;
+                default:
+                    color = Color.FromArgb(argb);
+                    break;
+            }
+
+            return true;
         }
         #endregion
     }
